When ticked employees or warehouses cannot be synchronised, the upload names only the first one, so the user fixes it and is stopped again by the next. The message also says classified or deleted even when the record was stopped, and a record ticked on two rows is checked and sent twice. Please have the upload check every ticked record once, then name all the unusable ones in one message, each by code and full name. Past ten, give the first ten and the total. The message must mention stopped records too. Nothing is sent while any is unusable.

The upload walks the grid rows, and for each ticked row with a non-empty id it asks the service whether the record is unusable. That answer goes straight into UIUtils.CheckError, inside the loop, together with a message holding one full name. CheckError probably raises an error that ends the handler, since the code after it treats the record as valid. So the first bad record ends the whole pass.

That is the cause of the main complaint. The loop does two jobs at once: it decides whether a record is usable, and it reports the decision. Because reporting ends the work, the handler never learns about the records further down. A user who ticks many rows, three of them bad, has to press the upload button three times to find that out, and a fourth time to get anything through.

The wording is a second fault in the same report. The query counts a record when it has children, when deleted is set, or when isstop is set, and the comment above it says the same. The text shown, in both the employee and the warehouse form, mentions only classified and deleted. Someone whose record is merely stopped is told something untrue and will look in the wrong place.

The third fault is repetition. Nothing in the loop remembers which ids it has already handled, so the same record ticked on two rows is queried twice and added to the outgoing list twice. This matters more once I collect the failures, because a bad record on two rows would then be named twice in a single message and look like two separate problems.

Take three ticked employees with codes 001, 002 and 003 and names 甲, 乙 and 丙, where the second is stopped and the third is deleted. Today the loop accepts the first, then fails on the second with 职员【乙】被分类或是被删除，请重新选择！ and never reaches the third. After the change all three are checked and the message reads 职员【002 乙、003 丙】被分类、删除或是停用，请重新选择！, which covers both records and is true of each.

Now take one usable warehouse with id 00005 ticked on two rows. Today CheckBaseInfo runs twice for it and the list ends up with two entries that share the typeid 00005. Afterwards the second row is passed over, the service is asked once, and the list holds one entry, built from the first ticked row. Grid order is kept for everything else.

I want to separate three steps: pick the rows, check them, report. Picking becomes a small helper that applies the existing conditions, ticked and with an id, and adds the test for an id already taken. The loop in DoUpload then only sorts records into those to send and those to report. The outgoing entries keep their typeid, usercode and fullname keys and the same values, so the server receives the same shape as before.

One alternative is to send the usable records and merely warn about the others. I reject it because the present message asks the user to choose again, which means the upload is all or nothing, and a partial synchronisation would be a different feature. Another is to run a separate query for each of the three conditions so that the message could give the exact reason. That would triple the service calls per record for a modest gain, whereas one sentence naming all three possibilities is already accurate.

Once several records share a message, the full name alone is a weak label, because two employees can have the same one. The row already carries the user code, and the loop already reads it for the outgoing entry, so I put it in front of the name. Joining the two with a space and trimming the result means that a row lacking either value still gives a clean label, without a stray blank at one end.

Listing everything has a cost of its own: with a large selection the message could outgrow the screen. I cap the names at ten and add the total after them. With exactly ten bad records all ten are named and no count appears; with twelve, the first ten are named and followed by 等12个. The total covers all the rejected records, including those already named, which is how that phrase reads.

The order of the two checks after the loop matters. If every ticked record is unusable, the outgoing list is empty as well, and the existing empty check would claim there is nothing to upload. The rejected records therefore have to be reported first. When nothing is ticked, or the ticked rows have no id, both collections are empty, the first check passes, and the user still gets 没有可以上传的数据！ as now.

There is a price in calls. A pass that fails early today makes few service calls, while the new pass always asks about every distinct ticked record. That is the number a successful upload already makes today when no record is repeated, so the worst case is no heavier than the normal one, and repeated rows now cost less than before.

The change stays inside the handler. The upload button's click event is wired to DoUpload, whose signature does not move, and the menu code creates the action with the parameterless constructor, which I have no reason to alter. The helpers are private and static because they depend only on what they are given. They need the generic collections namespace for a list of strings and a list of rows. The summary at the top should also say that unusable records are reported together.

A test should pin down the mixed selection first: one good and two bad records give a single message with both labels, and UpdateBaseInfo is not called. Beyond that I would cover a repeated id giving one check and one entry, exactly ten and then eleven rejected records, a selection in which every record is bad, and an empty one. Each mode deserves at least one run, since the field names and the message text differ between them.

@@ -3,11 +3,13 @@
  * for synchronisation. The Mode page parameter chooses the kind: "E" means employees and any other
  * value means warehouses. Mode also picks the title, the grid column, the validation query, the
  * cache key and the field names. DoLoading builds the columns, the select handlers tick or clear
- * every row, and DoUpload checks each ticked record before sending them all in one call.
+ * every row, and DoUpload checks every ticked record once, reports all the unusable ones together
+ * and, when there are none, sends the records in one call.
  */
 using CarpaServer.Other.EShop.Proxy;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -19,6 +21,10 @@
 {
     public class EshopUpdateKEtypeAction : PageAction<EshopUpdateKEtypeForm, EshopUpdateKEtypeServiceProxy>
     {
+        /// <summary>
+        /// How many unusable records the upload message names before it only gives the total.
+        /// </summary>
+        const int MaxRejectedShown = 10;
 
         /// <summary>
         /// Upper-cased, so "e" also counts as employee mode. A missing value gives an empty string,
@@ -87,6 +93,28 @@
             {
                 this.Form.Grid.SetRowSelected(i, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows that carry an id, in grid order. A record ticked on several rows
+        /// is returned once, from the first of them, so it is checked, reported and sent only once.
+        /// </summary>
+        static List<IHashObject> CollectTickedRows(IList sourceList, string code)
+        {
+            List<IHashObject> rows = new List<IHashObject>();
+            List<string> typeids = new List<string>();
+            foreach (IHashObject data in sourceList)
+            {
+                string typeid = data.GetValue<string>(code, string.Empty);
+                bool selected = data.GetValue<bool>("selected");
+                if (!selected || string.IsNullOrEmpty(typeid) || typeids.Contains(typeid))
+                {
+                    continue;
+                }
+                typeids.Add(typeid);
+                rows.Add(data);
+            }
+            return rows;
         }
 
         internal void DoUpload(object sender, EventArgs e)
@@ -95,32 +123,36 @@
             // placeholder goes to CheckBaseInfo together with the id.
             string sgl = Mode == "E" ? "select COUNT(1) from employee where etypeid = {0} and (esonnum <> 0 or deleted <> 0 or isstop <> 0)" : "select COUNT(1) from stock where ktypeid = {0} and (ksonnum <> 0 or deleted <> 0 or isstop <>0)";
             string cachekey = Mode == "E" ? "etype" : "ktype";
-            string cachekey1 = Mode == "E" ? "职员【{0}】被分类或是被删除，请重新选择！" : "仓库【{0}】被分类或是被删除，请重新选择！";
+            string cachekey1 = Mode == "E" ? "职员【{0}】被分类、删除或是停用，请重新选择！" : "仓库【{0}】被分类、删除或是停用，请重新选择！";
             string name = Mode == "E" ? "efullname" : "kfullname";
             string code = Mode == "E" ? "etypeid" : "ktypeid";
             string usercode = Mode == "E" ? "eusercode" : "kusercode";
             IList sourceList = this.Form.Grid.SaveData();
             IList list = new HashObjectList();
-            // Only ticked rows with a non-empty id are checked. A true result from CheckBaseInfo
-            // reports the record, by its full name, as classified or deleted. A valid row is
-            // copied under the neutral keys typeid, usercode and fullname, so both modes send the
-            // same shape.
-            foreach (IHashObject data in sourceList)
+            List<string> rejected = new List<string>();
+            // A true result from CheckBaseInfo means the record is classified, deleted or stopped.
+            // Such records are gathered by code and full name, so that one message covers them
+            // all. A valid row is copied under the neutral keys typeid, usercode and fullname, so
+            // both modes send the same shape.
+            foreach (IHashObject data in CollectTickedRows(sourceList, code))
             {
                 string typeid = data.GetValue<string>(code, string.Empty);
-                bool selected = data.GetValue<bool>("selected");
-                if (selected && !string.IsNullOrEmpty(typeid))
+                string typevalue = data.GetValue<string>(name, string.Empty);
+                string displaycode = data.GetValue<string>(usercode, string.Empty);
+                if (this.Service.CheckBaseInfo(sgl, typeid))
                 {
-                    string typevalue = data.GetValue<string>(name, string.Empty);
-                    UIUtils.CheckError(this.Service.CheckBaseInfo(sgl, typeid), string.Format(cachekey1, typevalue));
-                    string displaycode = data.GetValue<string>(usercode, string.Empty);
-                    IHashObject s = new HashObject();
-                    s["typeid"] = typeid;
-                    s["usercode"] = displaycode;
-                    s["fullname"] = typevalue;
-                    list.Add(s);
+                    rejected.Add((displaycode + " " + typevalue).Trim());
+                    continue;
                 }
-            }
+                IHashObject s = new HashObject();
+                s["typeid"] = typeid;
+                s["usercode"] = displaycode;
+                s["fullname"] = typevalue;
+                list.Add(s);
+            }
+            // This comes before the empty check, because the list is also empty when every ticked
+            // record was rejected.
+            UIUtils.CheckError(rejected.Count > 0, string.Format(cachekey1, JoinRejected(rejected)));
             // An empty result is rejected before anything is sent to the server.
             UIUtils.CheckError(list.Count == 0, "没有可以上传的数据！");
             // The form stays disabled while UpdateBaseInfo runs. The callback re-enables it before
@@ -139,6 +171,20 @@
 
         }
 
+        /// <summary>
+        /// Joins the rejected records for the message. Beyond MaxRejectedShown only the first ones
+        /// are named, followed by the total, so that the message stays readable.
+        /// </summary>
+        static string JoinRejected(List<string> rejected)
+        {
+            if (rejected.Count <= MaxRejectedShown)
+            {
+                return string.Join("、", rejected.ToArray());
+            }
+            string shown = string.Join("、", rejected.GetRange(0, MaxRejectedShown).ToArray());
+            return string.Format("{0}等{1}个", shown, rejected.Count);
+        }
+
         public EshopUpdateKEtypeAction(EshopUpdateKEtypeForm form)
             : base(form)
         {
